FindDeviceFromGuid is harder to follow than its job warrants. One loop enumerates interfaces and also does the two-call detail query, the unmanaged buffer handling and the path extraction. The detail buffer is freed in two places, once inside the loop and again in the finally block, and a flag and a success variable exist only to end the loop. The offset of the path in the detail structure is a bare 4. Please restructure this so each concern is handled once. Callers must see exactly the same results, array contents and exceptions as today.

FindDeviceFromGuid does two jobs in one body. The outer job is enumeration: get a device information set for the class, ask SetupDiEnumDeviceInterfaces for the interface at memberIndex, and stop when that call fails or the caller's array is full. The inner job is reading one interface's path. That means calling SetupDiGetDeviceInterfaceDetail once to learn bufferSize, allocating that many bytes, writing cbSize at the start, calling it again to fill the buffer, and reading a Unicode string 4 bytes in. All of it sits inside the else branch of the loop.

Because the inner job owns an unmanaged allocation and lives in the middle of the outer job, the method has to track detailDataBuffer across the whole try. After each path is read it frees the buffer and resets detailDataBuffer to IntPtr.Zero. The finally block then checks detailDataBuffer again and frees it if an exception left it set. The same cleanup therefore exists twice, and the in-loop version only works because of the manual reset. If someone later adds an early exit between the allocation and the free, they have to remember both places.

The loop control is also heavier than it needs to be. success holds the result of SetupDiEnumDeviceInterfaces only so that it can be tested once. lastDevice is set from !success only so that the do-while condition can read it. memberIndex is incremented even on the failing pass, which is harmless because the loop ends right after. Three locals and an if/else exist to express "stop when enumeration fails".

I want the per-interface work in its own private method, GetDeviceInterfacePath, which takes deviceInfoSet and the interface data by ref and returns the path string. It has its own bufferSize and detailDataBuffer locals and one try/finally that frees the buffer. The two SetupDiGetDeviceInterfaceDetail calls, the cbSize write and the PtrToStringUni read move there unchanged, together with their comments. The allocation and the free then sit a few lines apart, and the buffer never outlives the call that needed it.

With that split, the loop in FindDeviceFromGuid reduces to: if SetupDiEnumDeviceInterfaces returns false, break. Otherwise store GetDeviceInterfacePath's result at devicePathName[memberIndex], set deviceFound, and increment memberIndex. The do-while condition becomes just memberIndex < devicePathName.Length. bufferSize, detailDataBuffer, lastDevice and success disappear from the method. Its finally block keeps only the SetupDiDestroyDeviceInfoList call, guarded as before.

I am keeping the do-while rather than turning it into a while loop that checks the array length first. That would look slightly tidier, but it would change one edge case. Today, with an empty devicePathName array, the body still runs once. If the class has at least one present interface, the assignment to devicePathName[0] throws IndexOutOfRangeException. A pre-checked while loop would instead return false quietly. The task says exceptions must stay as they are, so the body still runs before the length test. With a break in place of the flag, every pass and every exit matches the old control flow exactly.

I also considered keeping the detail logic inline and only removing the duplicated free, for example by freeing solely in the finally and reallocating each pass. That still leaves a buffer crossing loop iterations and keeps the enumeration hard to read. Extracting the method is the smallest change that makes the buffer's lifetime obvious. It also gives the loop a single line that says what each iteration produces.

The magic 4 appears twice today. It is part of the 32-bit cbSize value (4 + Marshal.SystemDefaultCharSize) and it is the offset added to detailDataBuffer before reading the string. Both mean "the size of the leading Int32 cbSize field", and the comment "The path starts after the Int32 cbSize" is the only thing tying them together. I will name it once as a private constant, DETAIL_DATA_PATH_OFFSET, next to the other constants, and move that explanation onto it. It is private, so nothing outside the class can come to depend on it. The internal constants keep their names and values.

The 64-bit literal 8 stays as written. It is not the path offset but the padded size of the fixed part of the structure, and the existing comment already explains it. Folding it into the new constant would give one name two meanings. In a 32-bit process the cbSize written is DETAIL_DATA_PATH_OFFSET plus the default character size, the same 4 + SystemDefaultCharSize as before; the comment calls this 6. In a 64-bit process it is 8, as before. The path is still read 4 bytes past the start in both.

A worked example with the present lines: the caller passes an array of length 128 and two interfaces are present. Pass 0 succeeds, path 0 is stored, and memberIndex becomes 1. Pass 1 succeeds, path 1 is stored, and memberIndex becomes 2. Pass 2 fails, lastDevice becomes true, memberIndex becomes 3, the loop ends and the method returns true. Under the new lines, passes 0 and 1 behave the same. Pass 2 breaks with memberIndex still 2, and the method returns true with the same two entries filled and the rest untouched. memberIndex is local and never returned, so its final value differs harmlessly.

A second example: an array of length 1 with three interfaces present. Today pass 0 stores a path, memberIndex becomes 1, and the condition !lastDevice && 1 < 1 is false, so the method returns true. Under the new lines the condition 1 < 1 is false and the result is the same. With no interfaces present at all, both versions fail on the first enumeration, leave the array untouched and return false.

Exception behaviour is the part I have to be most careful about. If AllocHGlobal or PtrToStringUni throws today, the outer finally frees detailDataBuffer and destroys the information set. After the change, the helper's finally frees the buffer, the exception propagates, and the outer finally destroys the information set. Nothing leaks, and the same exception reaches the caller. The return values of the two SetupDiGetDeviceInterfaceDetail calls are ignored today and stay ignored. Checking them would be a behaviour change this refactor does not ask for.

Nothing outside FindDeviceFromGuid needs to change. RegisterForDeviceNotifications and StopReceivingDeviceNotifications do not touch this code. The form only constructs DeviceManagement and calls its internal methods, whose signatures stay the same. The native declarations elsewhere in the partial class are called with the same arguments, so those calls compile as they do now.

A test needs real hardware or a stubbed setup API, so I would pin the behaviour around the HID class GUID on a machine with known devices. The returned flag and the filled prefix of the array should match the old method. The array should be fully populated when more interfaces exist than its length, and an empty array should still throw when any interface is present. Each returned path should start with the usual device-path prefix, which confirms the offset and cbSize are still right in both 32-bit and 64-bit processes.

@@ -13,6 +13,9 @@
         internal const Int32 DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         internal const Int32 DIGCF_PRESENT = 2;
         internal const Int32 DIGCF_DEVICEINTERFACE = 0x10;
+
+        // In the interface detail structure the path starts after the Int32 cbSize.
+        private const Int32 DETAIL_DATA_PATH_OFFSET = 4;
 
         [StructLayout(LayoutKind.Sequential)]
         internal struct SP_DEVICE_INTERFACE_DATA
@@ -39,14 +42,10 @@
         /// </summary>
         internal Boolean FindDeviceFromGuid(Guid myGuid, ref String[] devicePathName)
         {
-            Int32 bufferSize = 0;
-            IntPtr detailDataBuffer = IntPtr.Zero;
             Boolean deviceFound = false;
             IntPtr deviceInfoSet = IntPtr.Zero;
-            Boolean lastDevice = false;
             Int32 memberIndex = 0;
             SP_DEVICE_INTERFACE_DATA MyDeviceInterfaceData = new SP_DEVICE_INTERFACE_DATA();
-            Boolean success = false;
 
             try
             {
@@ -68,48 +67,58 @@
                     // more interfaces.
                     // ***
 
-                    success = SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, memberIndex, ref MyDeviceInterfaceData);
+                    if (!SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref myGuid, memberIndex, ref MyDeviceInterfaceData))
+                    {
+                        break;
+                    }
 
-                    if (!success)
-                    {
-                        lastDevice = true;
-                    }
-                    else
-                    {
-                        // The first call only returns the size of the detail structure in
-                        // bufferSize.
-                        SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref MyDeviceInterfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
-
-                        detailDataBuffer = Marshal.AllocHGlobal(bufferSize);
-
-                        // cbSize is the size of the fixed part: 8 in a 64-bit process, 6 in a
-                        // 32-bit one (an Int32 and one character).
-                        Marshal.WriteInt32(detailDataBuffer, (IntPtr.Size == 4) ? (4 + Marshal.SystemDefaultCharSize) : 8);
-
-                        SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref MyDeviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero);
-
-                        // The path starts after the Int32 cbSize.
-                        devicePathName[memberIndex] = Marshal.PtrToStringUni(new IntPtr(detailDataBuffer.ToInt64() + 4));
-
-                        Marshal.FreeHGlobal(detailDataBuffer);
-                        detailDataBuffer = IntPtr.Zero;
-                        deviceFound = true;
-                    }
+                    devicePathName[memberIndex] = GetDeviceInterfacePath(deviceInfoSet, ref MyDeviceInterfaceData);
+                    deviceFound = true;
                     memberIndex = memberIndex + 1;
                 }
-                while (!lastDevice && memberIndex < devicePathName.Length);
+                while (memberIndex < devicePathName.Length);
 
                 return deviceFound;
+            }
+            finally
+            {
+                if (deviceInfoSet != IntPtr.Zero)
+                {
+                    SetupDiDestroyDeviceInfoList(deviceInfoSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device path of the interface described by deviceInterfaceData. The detail
+        /// buffer is allocated and freed here.
+        /// </summary>
+        private String GetDeviceInterfacePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData)
+        {
+            Int32 bufferSize = 0;
+            IntPtr detailDataBuffer = IntPtr.Zero;
+
+            try
+            {
+                // The first call only returns the size of the detail structure in
+                // bufferSize.
+                SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, IntPtr.Zero, 0, ref bufferSize, IntPtr.Zero);
+
+                detailDataBuffer = Marshal.AllocHGlobal(bufferSize);
+
+                // cbSize is the size of the fixed part: 8 in a 64-bit process, 6 in a
+                // 32-bit one (an Int32 and one character).
+                Marshal.WriteInt32(detailDataBuffer, (IntPtr.Size == 4) ? (DETAIL_DATA_PATH_OFFSET + Marshal.SystemDefaultCharSize) : 8);
+
+                SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref deviceInterfaceData, detailDataBuffer, bufferSize, ref bufferSize, IntPtr.Zero);
+
+                return Marshal.PtrToStringUni(new IntPtr(detailDataBuffer.ToInt64() + DETAIL_DATA_PATH_OFFSET));
             }
             finally
             {
                 if (detailDataBuffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(detailDataBuffer);
-                }
-                if (deviceInfoSet != IntPtr.Zero)
-                {
-                    SetupDiDestroyDeviceInfoList(deviceInfoSet);
                 }
             }
         }
